When terrain is dug or raised, TerrainRasterCache can only say that a whole zone has changed. One hoe stroke and a full relevel look the same to the consumer, so water whose ground raster merely overlaps the zone cannot tell whether the edited cells concern it.

When changed zones are collected, a caller should also be able to learn which cells of each zone moved, on the shared fine grid, and check that area against a shore field's raster. If the new ground cannot be read, the whole zone counts as moved. Callers asking only for zones must get exactly what they get today, at no extra cost.

CollectChangedZones walks the cached tiles and compares two things for each: the checksum of the live height list, and whether the heightmap now serving the zone is still the one the tile was read from. If either differs, it stores the new checksum and adds a ZoneKey to the caller's collection. That key is all the caller learns.

A checksum is good at answering "did anything change" and useless for answering "where". A single raised vertex and a levelled hillside both end up as the same ZoneKey, covering 64 by 64 cells. The need is for the missing half of the answer, and this class is the right place to supply it, because it holds the heights that consumers were actually served.

It matters because ground is consumed as rasters that need not line up with one zone. WaveBake captures a field's ground through FillGround, and such a field can probably reach into neighbouring zones. With only a zone key, a consumer has to assume that any change in a neighbour affects its margin.

The useful baseline is already there. Each Tile keeps its Heights, and the existing comment in the loop says those are not refreshed when a change is reported. So at the moment of reporting, the old ground is in the tile and the new ground is in the heightmap. Resampling the heightmap for the same zone and comparing cell by cell gives precisely the cells whose served value would differ.

I prefer this to comparing raw vertices. The tile holds no copy of the height list, so a vertex comparison would need a second stored array per tile, and it would then need mapping from vertices to the cells they influence. Comparing resampled cells uses the same Sample the tile itself is filled with, so the answer is in the units consumers read, with no separate rule that could drift from the resampling.

I also decide against refreshing tile.Heights in place while I have the new values in hand. It is tempting, but it would alter what existing callers read after a report, and they may depend on retiring the zone themselves. The new ground therefore goes into one scratch array that is overwritten on each comparison. The cache is already plain static state without locking, so a shared buffer adds no new threading constraint.

The result is a small value in the manner of DistantRead: GroundChange carries the zone and an inclusive rectangle of fine-grid cells. A rectangle rather than a list of cells keeps it cheap, and it fits how terrain tools tend to work, in compact patches. Two distant edits in one zone merge into one larger rectangle, which may overstate the area but never misses a moved cell.

As an example, take zone (0, 0) and suppose the fresh heights differ from the tile at local columns 39 and 40 in rows 9 and 10, which are indices 615, 616, 679 and 680. Today the caller gets ZoneKey (0, 0) and nothing more. With the new overload it gets the same key plus a GroundChange with MinI 7, MaxI 8, MinJ -23 and MaxJ -22, since zone 0 starts at cell -32.

Touches then turns that into a decision. A field with OriginI 24 and Width 80 covers columns 24 through 103, and MaxI 8 is below 24, so the edit does not reach it. A field with OriginI -40 and Width 80 covers -40 through 39, so it does if the rows overlap as well. The upper bounds are exclusive on the field side because origin plus width is one past the last cell, while the change's own bounds are inclusive.

Some cases have no fresh ground to compare. The tile's heightmap can still exist while FindReadyHeightmap returns null or Sample rejects the grid. The zone is reported today because the serving heightmap differs, and here I mark the full zone as moved, cells -32 through 31 on both axes for zone (0, 0). Anything smaller would claim knowledge the cache does not have. When another heightmap has taken over, it is sampled and compared like any other, so an identical replacement yields no area.

The opposite case is a checksum that changes without any cell moving, for instance when an edit is reported, the tile is kept, and the edit is then undone. The zone key is still added, as now, but no GroundChange accompanies it, because the ground equals what the tile serves. The documentation has to say this, so that a missing area is read as "no cell moved". I compare with Equals rather than the inequality operator, so that a NaN on both sides counts as unchanged and does not mark cells forever.

Because the baseline is the tile, areas accumulate if the tile is not retired between two calls: a second edit reports a rectangle covering both edits. I think that is the right meaning, since it describes the distance between the served ground and the real one. Tiles whose heightmap is gone keep their present path: they are skipped before the comparison, dropped after the loop, and show up in neither collection, which the remarks should state.

Compatibility comes from keeping the one-argument CollectChangedZones and having it pass null for the areas, the same arrangement FillGround's two forms use. With null, the loop skips the comparison entirely, so there is no resampling for callers that want only zones. The zone condition, the checksum update and the order of keys are untouched, and a null changed collection still throws. The one small rearrangement is that the ready heightmap is held in a local, so it is looked up once and serves both the condition and the comparison.

A test should pin the rectangle for a change confined to known cells, including a zone with a negative coordinate, where an origin mistake would show first. It should also cover a change in the last row and column, the whole-zone answer when no heightmap is ready, and the key without an area after an undone edit. For Touches, the telling cases are a change one cell outside each side of the field and one exactly on its last column. Finally, collecting with and without areas from the same state should give the same zone keys.

@@ -10,6 +10,41 @@
 
 namespace RiversAndLakes.Rendering
 {
+    /// <summary>
+    /// The cells of one zone whose ground moved, as an inclusive rectangle on
+    /// the shared fine grid.
+    /// </summary>
+    internal readonly struct GroundChange
+    {
+        /// <summary>The zone that owns the moved cells.</summary>
+        public readonly ZoneKey Zone;
+        /// <summary>The lowest moved cell on the world X axis.</summary>
+        public readonly int MinI;
+        /// <summary>The lowest moved cell on the world Z axis.</summary>
+        public readonly int MinJ;
+        /// <summary>The highest moved cell on the world X axis, inclusive.</summary>
+        public readonly int MaxI;
+        /// <summary>The highest moved cell on the world Z axis, inclusive.</summary>
+        public readonly int MaxJ;
+
+        /// <summary>Names the zone and the inclusive bounds of its moved cells.</summary>
+        public GroundChange(ZoneKey zone, int minI, int minJ, int maxI, int maxJ)
+        {
+            Zone = zone;
+            MinI = minI;
+            MinJ = minJ;
+            MaxI = maxI;
+            MaxJ = maxJ;
+        }
+
+        /// <summary>Whether the rectangle overlaps the field's ground raster.</summary>
+        /// <param name="input">The shore field whose origin and size are tested.</param>
+        /// <returns>True when at least one cell of the rectangle lies in the raster.</returns>
+        public bool Touches(ShoreFieldInput input)
+            => MaxI >= input.OriginI && MinI < input.OriginI + input.Width
+            && MaxJ >= input.OriginJ && MinJ < input.OriginJ + input.Height;
+    }
+
     /// <summary>The zone and cache version of one distant-height read.</summary>
     internal readonly struct DistantRead
     {
@@ -29,7 +64,7 @@
     /// <summary>
     /// Caches 64x64 ground-height tiles, one per zone, bilinearly resampled
     /// from the loaded heightmaps, for the shore field raster and point
-    /// ground samples.
+    /// ground samples, and reports which zones and cells have changed since.
     /// </summary>
     internal static class TerrainRasterCache
     {
@@ -52,6 +87,11 @@
         /// </summary>
         private static long s_lastKey = long.MinValue;
         private static Tile s_lastTile;
+        /// <summary>
+        /// Scratch heights for ChangedCells, overwritten by every comparison and never served to
+        /// a consumer.
+        /// </summary>
+        private static readonly float[] s_freshHeights = new float[ZoneCells * ZoneCells];
 
         /// <summary>Computes the zone coordinate that owns a fine cell on the
         /// shared 64-cell grid, giving the cache and its consumers one mapping.</summary>
@@ -74,6 +114,22 @@
         /// <summary>Adds to <paramref name="changed"/> every cached zone whose heights checksum or serving heightmap changed since the tile was read.</summary>
         /// <remarks>Tiles whose heightmap is gone are dropped together with their cave-floor memos.</remarks>
         public static void CollectChangedZones(ICollection<ZoneKey> changed)
+            => CollectChangedZones(changed, null);
+
+        /// <summary>
+        /// Collects the changed zones and, when <paramref name="areas"/> is
+        /// given, the rectangle of cells that moved in each of them.
+        /// </summary>
+        /// <param name="changed">Receives every changed zone.</param>
+        /// <param name="areas">Receives the moved cells per changed zone, or null to skip the comparison.</param>
+        /// <remarks>
+        /// Cells are compared with the heights the cached tile still serves, so
+        /// areas accumulate until the tile is retired. A changed zone without
+        /// an area has no moved cell; a zone whose new ground cannot be read
+        /// is reported whole. Tiles whose heightmap is gone are dropped
+        /// together with their cave-floor memos and reported in neither.
+        /// </remarks>
+        public static void CollectChangedZones(ICollection<ZoneKey> changed, ICollection<GroundChange> areas)
         {
             if (changed == null)
             {
@@ -93,13 +149,20 @@
                     continue;
                 }
                 uint checksum = Checksum(tile.Map.m_heights);
-                bool heightmapChanged = FindReadyHeightmap(tile.ZoneX, tile.ZoneZ) != tile.Map;
+                Heightmap ready = FindReadyHeightmap(tile.ZoneX, tile.ZoneZ);
+                bool heightmapChanged = ready != tile.Map;
                 // The checksum is updated but the heights are not: the zone is only reported, and
                 // its tile stays stale until GetTile sees a different heightmap.
                 if (checksum != tile.Checksum || heightmapChanged)
                 {
                     tile.Checksum = checksum;
                     changed.Add(new ZoneKey(tile.ZoneX, tile.ZoneZ));
+                    // The stale heights are the ground consumers were served, which makes them
+                    // the baseline for the moved cells.
+                    if (areas != null && ChangedCells(tile, ready, out GroundChange area))
+                    {
+                        areas.Add(area);
+                    }
                 }
             }
             if (removedNull != null)
@@ -330,7 +393,8 @@
             /// </summary>
             public Heightmap Map;
             /// <summary>
-            /// The 64x64 heights, row-major by Z then X.
+            /// The 64x64 heights, row-major by Z then X. They are also the
+            /// baseline that ChangedCells compares fresh ground with.
             /// </summary>
             public float[] Heights;
             /// <summary>
@@ -464,6 +528,46 @@
         }
 
         /// <summary>
+        /// Finds the bounds of the cells whose height in
+        /// <paramref name="map"/> differs from the one the tile holds. The
+        /// whole zone counts as moved when the map is null or has no usable
+        /// grid. Returns false when no cell moved.
+        /// </summary>
+        private static bool ChangedCells(Tile tile, Heightmap map, out GroundChange change)
+        {
+            var zone = new ZoneKey(tile.ZoneX, tile.ZoneZ);
+            // The zone's first cell on each axis. Example: zone 0 starts at cell -32.
+            int baseI = tile.ZoneX * ZoneCells - HalfZone;
+            int baseJ = tile.ZoneZ * ZoneCells - HalfZone;
+            if (map == null || !Sample(map, tile.ZoneX, tile.ZoneZ, s_freshHeights))
+            {
+                change = new GroundChange(zone, baseI, baseJ, baseI + ZoneCells - 1, baseJ + ZoneCells - 1);
+                return true;
+            }
+            int minI = ZoneCells, minJ = ZoneCells, maxI = -1, maxJ = -1;
+            for (int j = 0; j < ZoneCells; j++)
+            {
+                for (int i = 0; i < ZoneCells; i++)
+                {
+                    int index = j * ZoneCells + i;
+                    // Equals treats two NaN heights as the same, unlike the != operator.
+                    if (s_freshHeights[index].Equals(tile.Heights[index])) { continue; }
+                    minI = Math.Min(minI, i);
+                    maxI = Math.Max(maxI, i);
+                    minJ = Math.Min(minJ, j);
+                    maxJ = Math.Max(maxJ, j);
+                }
+            }
+            if (maxI < 0)
+            {
+                change = default(GroundChange);
+                return false;
+            }
+            change = new GroundChange(zone, baseI + minI, baseJ + minJ, baseI + maxI, baseJ + maxJ);
+            return true;
+        }
+
+        /// <summary>
         /// The first loaded, non-distant heightmap containing the zone's
         /// centre whose height array is complete, or null.
         /// </summary>
